A recording with no agent name gets a numbered placeholder such as "Agent #1". If another file's agent is really called that, both land in one group and the player attributes the unnamed recording to that agent. Unnamed files must always stay separate from named ones.

When a file has an empty AgentName, getFileGroup builds a key from "Agent #{0}" and a running number, and that key goes through the same ContainsKey check as real names. The number makes placeholders distinct from one another, but nothing compares them with the names the other files carry. If a file really belongs to an agent called "Agent #1", the placeholder and the real name are the same string, and the two files share one FilegroupDescriptor.

Take two files, the first unnamed and the second with AgentName "Agent #1". Today the first creates the group "Agent #1", the second finds it already there, and one group comes back holding both. With the change, the first file tries "Agent #1", sees that it is a real name, moves on to "Agent #2", and two groups come back. With an unnamed file beside an agent called "Anna", the placeholder is still "Agent #1", exactly as now.

Checking only the groups already in the dictionary would be simpler, but it depends on file order: in the example above the unnamed file comes first, so the dictionary has nothing to object to yet. The check has to look at every file in m_files. A scan per candidate name is enough, since a player session probably holds only a handful of files. The comparison is an ordinary string equality, which agrees with how the dictionary tells its keys apart, so a name differing only in case remains a separate group. Changing the placeholder format would only move the clash to another name and would alter what users see in the normal case.

The loop always ends, because the number grows on each try and the files carry a finite set of names. The one visible difference is that a number can be skipped when a real agent already has it. A null AgentName still throws as the comment says. Tests should pin the clash in both file orders, two unnamed files around a real "Agent #2", and unchanged numbering when nothing clashes.

@@ -43,10 +43,17 @@
       {
         string key = m_files[i].AgentName;
         // Each file with an empty agent name gets its own numbered group, for example "Agent #1"
-        // and then "Agent #2". Those files are never merged with each other. A null AgentName is
-        // not caught here and becomes a dictionary key, which throws.
+        // and then "Agent #2". Numbers that would repeat a real agent name are skipped, so those
+        // files are never merged with each other or with the files of a named agent. A null
+        // AgentName is not caught here and becomes a dictionary key, which throws.
         if (key == "")
-          key = string.Format("Agent #{0}", id++);
+        {
+          do
+          {
+            key = string.Format("Agent #{0}", id++);
+          }
+          while (isAgentNameInUse(key));
+        }
         if (!dictFileGroups.ContainsKey(key))
         {
           dictFileGroups.Add(key, new UCPlayer.FilegroupDescriptor(key));
@@ -89,6 +96,13 @@
       UCPlayer.FilegroupDescriptor[] fileGroups = new UCPlayer.FilegroupDescriptor[dictFileGroups.Count];
       dictFileGroups.Values.CopyTo(fileGroups, 0);
       return fileGroups;
+    }
+    /// <summary>
+    /// Checks all files, not only those already grouped, so the result does not depend on file order.
+    /// </summary>
+    private bool isAgentNameInUse(string _name)
+    {
+      return m_files.Any(file => file.AgentName == _name);
     }
   }
 
